Computing an assembly element's placement fails with an exception when the element has no usable shape representation, or when the structure containing its assembly has no registered placement. Such incomplete models should still convert: missing geometry must not block the placement, and a missing structure placement should give identity.

GetPlacementAssemblyRecursive makes two unchecked lookups once it knows the owning assembly. It indexes data.Geometries with guidDistributionElement and casts the result to IfcRepresentation, and later it indexes data.Placements with guidAssemblyStorey. The existing comments admit both assumptions. An IFC element can legitimately have a placement and no shape, so the first lookup can fail on input that is merely incomplete. The method is used while assembly attributes are set up, so the exception probably costs more than one matrix.

The first representation item only serves to exclude faceted B-rep elements, so a missing one is no reason to give up on the placement. I therefore want itemRep to keep its initial null when there is no entry or the entry is not an IfcRepresentation. Null is not an IfcFacetedBrep, so the exclusion does not apply and the placement lookup continues. Returning identity at that point would also avoid the exception, but it would discard a placement that the model does supply. The containing structure is different: its placement is what the placed-object test runs on, so without it there is nothing to test, and Matrix.Identity(4) is the honest answer.

Take an aggregated element that is absent from Geometries but present in Placements. Today the indexer throws KeyNotFoundException before Placements is consulted; afterwards itemRep is null and the Placements check runs. Take an assembly contained in a storey whose GlobalId has no key in Placements. Today that indexer throws too; afterwards the method returns a 4x4 identity.

An entry with an IfcRepresentation still yields Items.First exactly as before, and a registered storey placement is still read from the same table. I leave an empty Items set alone, because how First behaves there still has to be checked. Tests should pin down a missing Geometries entry, an entry of another type, and a missing storey placement, plus a faceted B-rep element to show that the exclusion still holds.

@@ -127,10 +127,14 @@
             {
                 var guidAssembly = data.PartsRelAggregates[guidDistributionElement];
 
-                // The indexer and cast assume the element has an entry in Geometries that is an
-                // IfcRepresentation; otherwise an exception leaves this method. Only the first
-                // item is kept, and it is used only to exclude faceted B-rep elements below.
-                itemRep = ((IfcRepresentation)data.Geometries[guidDistributionElement]).Items.First;
+                // Only the first item is kept, and it is used only to exclude faceted B-rep
+                // elements below. An element without an IfcRepresentation in Geometries leaves
+                // itemRep null, so it is not excluded and its placement is still evaluated.
+                if (data.Geometries.ContainsKey(guidDistributionElement) &&
+                    data.Geometries[guidDistributionElement] is IfcRepresentation representation)
+                {
+                    itemRep = representation.Items.First;
+                }
 
                 if (data.Placements.ContainsKey(guidDistributionElement))
                 {
@@ -190,8 +194,11 @@
                         if (data.AssembliesRelContainedInSpatialStructure.ContainsKey(guidAssembly))
                         {
                             var guidAssemblyStorey = data.AssembliesRelContainedInSpatialStructure[guidAssembly];
-                            // The indexer assumes the containing structure has a registered
-                            // placement, and a missing key raises an exception.
+                            // Without a registered placement of the containing structure there is
+                            // no placed object to test, so the element gets identity.
+                            if (data.Placements.ContainsKey(guidAssemblyStorey) == false)
+                                return Matrix.Identity(4);
+
                             var storeyPlacement = data.Placements[guidAssemblyStorey];
 
                             // The placed-object test runs on the storey placement, while the
